A timed scope always reports the full wall-clock span from construction to disposal. When the timed work waits on something that is not its own cost, such as a user answering a prompt, that wait counts as slow processing. It reaches the elapsed callback and can push the run over its threshold, so the "Slow process" message blames the wrong thing. Callers should be able to mark stretches of a timed scope as not counted, through a `Pause()` call usable in a `using` statement. Scopes that never pause must report exactly as they do today.

`Dispose` computes the elapsed time as `DateTime.Now - this.startTime` and turns it into milliseconds. That single number feeds everything that follows: it is truncated to long for the callback, compared with `threshold`, and placed in the message. Between the start and the end of the scope, nothing can tell the timer that part of the span should not count. The instance fields hold no such state either; there is only a start time, a name, flags, a callback and a threshold.

The result is misleading for any scope that waits. Take a timer with threshold 500 around work that takes 320 ms, plus 430 ms in which a dialog is open. The subtraction gives 750, and since 500 is not above 750 the run goes on to `Log`. A caller can work around this today only by splitting the work into several timers, which also splits the threshold check and the callback into pieces.

I want the timer itself to know about excluded stretches. `Pause()` starts one and returns an `IDisposable` that ends it, so a caller writes a `using` block around the wait. In the example above the 430 ms go into `pausedTime`, the measured value becomes 320, and the threshold test fails, so the run stays silent. If the work itself takes 750 ms with no pause, it is still reported as 750.

The obvious alternative is a pair of public methods, one to pause and one to resume. I prefer the returned scope because the class is already used by being disposed, and because a wait that throws would skip a plain resume call and leave the timer stopped for the rest of the run. With a `using` block the resume happens on every way out. The resume step stays private, so there is no way to resume a timer that was not paused.

Overlapping pauses need care. A method that pauses the timer may call another that pauses it too, and adding up each stretch separately would subtract the shared part twice. Suppose the outer pause runs from 100 to 500 ms, an inner one from 200 to 300, and the scope ends at 600. Summing both gives 500 ms of pause and a measured 100, while the right answer is 200. I keep a count and record the start only when it rises from zero, then add to the total only when it returns to zero, so the outer stretch of 400 is subtracted once.

A pause scope disposed twice must not lower the count twice, or a second pause still open would end early. The scope therefore gives up its reference to the timer through `Interlocked.Exchange`, and only the first disposal finds something to resume. If the timer is disposed while a pause is still open, measuring stops at the moment that pause began: opened at 250 ms and never closed, with disposal at 900 ms, it reports 250. Counting the open wait would be the very mistake this is meant to remove.

The pause state can be touched by a wait that finishes on another thread, so I guard it with a lock. `Dispose` already takes `syncRoot` for the depth counter, and the new sections are only a comparison and a clock reading, so I reuse that object rather than give each instance one of its own. The measuring helper takes it separately after the depth block has released it, and the callback still runs outside any lock.

I keep `DateTime.Now` for the pauses as well, because the start time is taken from the same clock and mixing in a `Stopwatch` would make the subtraction compare two sources. It also has a small benefit: if the system clock jumps during a pause, the jump is in both the total span and the paused time and cancels out. A jump outside a pause distorts the result as it does now.

Without a pause, the count is zero and the paused time is `TimeSpan.Zero`, so the expression reduces to the present subtraction. A pause belongs to one instance, so an enclosing timer keeps counting; the comment on `Pause` says so, since a caller with nested timers could expect otherwise. The shared depth is not affected by pausing. The message text also stays as it is, although its placeholders put the number after "Slow process" and the name after "elapsed"; that oddity is a separate matter.

Tests can go through the callback with generous margins, since the clock is real. They should pin down that a wait inside `Pause()` is missing from the callback value, that overlapping pauses are subtracted once, that disposing one pause scope twice does not end another, that an open pause at disposal is left out, and that a scope without pauses still reports its full span. A threshold case where only the wait exceeds the limit should write nothing.

@@ -2,7 +2,8 @@
  * Times a scoped operation and reports it through the core logger; it also holds a lazy enumerable
  * wrapper over an inner sequence and a comparer that hashes by Id. An ElapsedTimeLogger records
  * its start time when built and raises a shared nesting depth. Dispose lowers that depth, passes
- * the elapsed milliseconds to an optional callback, and logs when the threshold allows. Depth, the
+ * the elapsed milliseconds to an optional callback, and logs when the threshold allows. Time spent
+ * inside a Pause scope is left out of that elapsed value, for the paused instance only. Depth, the
  * default-enabled switch and the concurrency limit are static and shared by every instance. The
  * wrapper moves through state values: -2 for a fresh enumerable, 0 for ready, -3 for running, 1
  * for holding a current item and -1 for finished.
@@ -128,6 +129,15 @@
     private readonly Action<long> elapsedCallback;
     private int threshold;
     /// <summary>
+    /// Number of open Pause scopes; pauseStart is meaningful only while this is above zero.
+    /// </summary>
+    private int pauseCount;
+    private DateTime pauseStart;
+    /// <summary>
+    /// Total length of the finished pauses, with overlapping ones counted once.
+    /// </summary>
+    private TimeSpan pausedTime = TimeSpan.Zero;
+    /// <summary>
     /// Null until SetDefaultEnabled is called. Once set, it is ANDed with each later instance's
     /// logEnabled, so false silences log output but true cannot turn it on.
     /// </summary>
@@ -199,6 +209,47 @@
     public static void SetConcurrencyLimit(int limit) {
         ElapsedTimeLogger.concurrencyLimit = limit;
     }
+    /// <summary>
+    /// Stops counting time for this instance until the returned scope is disposed. Pauses may
+    /// overlap; counting goes on when the last one ends. Enclosing timers are not paused.
+    /// </summary>
+    public IDisposable Pause() {
+        lock (ElapsedTimeLogger.syncRoot) {
+            if (this.pauseCount == 0) {
+                this.pauseStart = DateTime.Now;
+            }
+            this.pauseCount++;
+        }
+        return new PauseScope(this);
+    }
+    private void Resume() {
+        lock (ElapsedTimeLogger.syncRoot) {
+            this.pauseCount--;
+            if (this.pauseCount == 0) {
+                this.pausedTime += DateTime.Now - this.pauseStart;
+            }
+        }
+    }
+    private TimeSpan GetMeasuredTime() {
+        lock (ElapsedTimeLogger.syncRoot) {
+            // With a pause still open, measuring ends where that pause began.
+            DateTime end = this.pauseCount > 0 ? this.pauseStart : DateTime.Now;
+            return end - this.startTime - this.pausedTime;
+        }
+    }
+    private sealed class PauseScope : IDisposable {
+        private ElapsedTimeLogger owner;
+        public PauseScope(ElapsedTimeLogger owner) {
+            this.owner = owner;
+        }
+        public void Dispose() {
+            // Only the first call resumes, so a repeated Dispose cannot end another open pause.
+            ElapsedTimeLogger logger = Interlocked.Exchange(ref this.owner, null);
+            if (logger != null) {
+                logger.Resume();
+            }
+        }
+    }
     public void Dispose() {
         lock (ElapsedTimeLogger.syncRoot) {
             // The check keeps depth from going negative when Dispose runs more than once.
@@ -206,14 +257,15 @@
                 ElapsedTimeLogger.depth--;
             }
         }
-        TimeSpan timeSpan = DateTime.Now - this.startTime;
+        TimeSpan timeSpan = this.GetMeasuredTime();
         double elapsed = timeSpan.TotalMilliseconds;
         if (this.elapsedCallback != null) {
             // The callback gets milliseconds truncated to long (12.9 ms becomes 12), and it runs
             // whether or not a message is logged.
             this.elapsedCallback.Invoke((long)elapsed);
         }
-        // With threshold 500, a 320 ms run stays silent and a 750 ms run is logged.
+        // With threshold 500, a 320 ms run stays silent and a 750 ms run is logged. Paused time
+        // does not count, so a 750 ms run with 430 ms of pauses stays silent too.
         if (this.threshold == 0 || this.threshold <= elapsed) {
             string message = string.Format("Slow process {1}, elapsed {0} ", (object)this.name, (object)(long)elapsed);
             this.Log(message);
